A script's socket exposes its status only as a value to poll. The driver changes that status on its own thread as connections open, fail or break, but nothing announces the change, so the only way to react is to keep re-reading the status. Arriving data is a similar case: it wakes whoever waits on the receive buffer, but code that wants a callback gets none. Sockets should announce each real status change, giving both the old and the new status, and should announce each arrival of data. Repeats of the same status should not be announced.

Today `SocketInfo` keeps its status in a volatile `socketStatus` field. The driver writes it through `SetStatus`, and the `SocketStatus` getter reads it. `SetStatus` is a bare assignment, `socketStatus = status;`. It does not look at the value it overwrites, and it tells nobody. `OnReceive` appends the text to `SocketRxBuf` and calls `SendValueToLogic()`. That wakes code blocked on the buffer, and it is the only notification the class gives.

That is a real gap for a socket base class. The interesting moments are transitions: waiting becoming connected, connected becoming broken remotely, waiting becoming connect-failed. Callers already treat the status this way. The tests wait in loops until `Functions.SocketGetStatus` returns `SocketInfo.BrokenRemotely`, `ConnectFailed` or `Connected`, which is polling. Script-side logic that wants to run its connect or disconnect handling has to do the same, and it can miss a brief state entirely. For example, if the status goes 2 → 4 → 0 between two reads, the 4 is never seen.

I want the transition to be announced at the one place where it happens. Every driver path already funnels through `SetStatus`, so that is where the announcement belongs. The drivers and the `SplusTcpClient` and `SplusTcpServer` subclasses then need no changes. I will add a public `StatusChanged` event whose arguments carry `OldStatus` and `NewStatus`, plus a `Received` event raised at the end of `OnReceive`. The arguments type is small and lives in the same file, because it is only meaningful next to the status constants.

Another option is to have the drivers raise events themselves, next to their `Report` calls. I reject it. The driver code sets the status in more than one place, both directly and through `Report`, and each new driver would have to remember to announce as well as set. Keeping it inside `SetStatus` ties the announcement to the stored value, so the two cannot disagree. I also considered a `Connected`/`Disconnected` pair of events, but `Connected` is already the name of a status constant. A single status event that carries both values is enough for a subscriber to derive either moment.

The old status has to be read and the new one written as one step. Otherwise two threads setting the status at once could both report the same old value. `socketStatus` is a `short`, and `Interlocked` has no exchange for that type, so I will use a private lock object around the read-and-write. The field stays volatile, so the getter keeps reading it without taking the lock, and existing callers of `SocketStatus` are unaffected.

I will raise the event after leaving the lock, not inside it. A handler could plausibly wait on another thread that is itself about to call `SetStatus`. Holding the lock during the callback would turn that into a deadlock. The cost is that two threads setting the status at the same moment may deliver their events in either order. The arguments carry both the old and the new status, so a subscriber can still tell what each event describes. Transitions for one socket probably come from a single driver thread most of the time anyway.

Repeated writes of the same value should not produce events. Judging by how the server path calls `Owner.SetStatus(SocketInfo.WaitingForConnection)` and also reports `WaitingForConnection` through `Report`, it seems likely the same status can be written twice in a row. Announcing both would send subscribers a "change" from 1 to 1. So `SetStatus` compares the value it replaced with the new one and only raises the event when they differ. The comment on `SetStatus` will say so, and so will the event's own summary.

Two examples. A fresh socket is at `NotConnected` (0), and the driver calls `SetStatus(WaitingForConnection)`. Today the field becomes 1 and nothing else happens. After the change the field becomes 1 and `StatusChanged` fires with old 0 and new 1. If the driver then calls `SetStatus(WaitingForConnection)` again, the field stays 1 in both versions, but no event is raised. If the connection then fails and the driver calls `SetStatus(ConnectFailed)`, the field becomes 3 and the event fires with old 1 and new 3. For data, `OnReceive("abc")` still appends "abc" to `SocketRxBuf` and calls `SendValueToLogic()` first. Only then does it raise `Received`, so a handler reading the buffer sees the new text.

I will do the raising through protected virtual methods, `OnStatusChanged` and `OnReceived`. They copy the delegate into a local before the null check, so an unsubscribe racing with the raise cannot cause a null call. The protected virtuals also let `SplusTcpClient` or `SplusTcpServer` react to a transition later without subscribing to their own event. `Received` passes `EventArgs.Empty` rather than the received chunk. The data's home is `SocketRxBuf`, and handing out the chunk separately would suggest it is not also in the buffer.

Handlers run on whatever thread the driver uses, and an exception thrown by a handler will propagate into the driver's call. I will state that in the class summary and on the events rather than swallow exceptions silently. The file does no exception handling elsewhere, and hiding a handler's failure would be worse than surfacing it.

Nothing existing changes meaning. The status constants, `SocketStatus`, `RemoteAddress`, `SocketRxBuf`, `CopyAddress` and the internal `SetStatus`/`OnReceive` signatures stay as they are. The stored status after any call is exactly what it is today. The only visible differences are the new events and the new arguments class.

A test should subscribe to `StatusChanged`, connect a client to a listening server and collect the pairs. It should pin down that the client reports 0→1 or similar and then →2, that breaking the peer yields a pair ending in `BrokenRemotely`, and that setting the same status twice yields a single event. Another test should check that `Received` fires after the text is already in `SocketRxBuf`.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The base of the script's sockets: the status, the received data and the driver that does
-	/// the network work.
+	/// the network work. Changes of status and arrivals of data are also raised as events; their
+	/// handlers run on the driver's thread, so they should return quickly and not throw.
 	/// </summary>
 	public abstract class SocketInfo
 	{
@@ -52,6 +53,11 @@
 		private volatile short socketStatus;
 
 		/// <summary>
+		/// Serialises status changes so that each reported change names the status it replaced.
+		/// </summary>
+		private readonly object statusLock = new object();
+
+		/// <summary>
 		/// Creates a socket with an empty receive buffer.
 		/// </summary>
 		/// <param name="owner">The owning module</param>
@@ -71,6 +77,17 @@
 		}
 
 		/// <summary>
+		/// Raised after the status changes, with the old and the new status; not raised when the
+		/// driver sets the status the socket already has. Runs on the driver's thread.
+		/// </summary>
+		public event EventHandler<SocketStatusEventArgs> StatusChanged;
+
+		/// <summary>
+		/// Raised after received data has been appended to SocketRxBuf. Runs on the driver's thread.
+		/// </summary>
+		public event EventHandler Received;
+
+		/// <summary>
 		/// The driver that does the network work.
 		/// </summary>
 		public NetworkDriver NetworkDriver { get; protected set; }
@@ -81,20 +98,49 @@
 		public CrestronString SocketRxBuf { get; private set; }
 
 		/// <summary>
-		/// Sets the status; called by the driver.
+		/// Sets the status and raises StatusChanged when it differs from the present one; called by
+		/// the driver.
 		/// </summary>
 		internal void SetStatus(short status)
 		{
-			socketStatus = status;
+			short previous;
+			lock (statusLock)
+			{
+				previous = socketStatus;
+				socketStatus = status;
+			}
+			if (previous != status) OnStatusChanged(previous, status);
 		}
 
 		/// <summary>
-		/// Appends received text to SocketRxBuf and wakes its waiters; called by the driver.
+		/// Appends received text to SocketRxBuf, wakes its waiters and raises Received; called by the driver.
 		/// </summary>
 		internal void OnReceive(string text)
 		{
 			SocketRxBuf.Append(text);
 			SocketRxBuf.SendValueToLogic();
+			OnReceived();
+		}
+
+		/// <summary>
+		/// Raises StatusChanged; a subclass may override it to react to a change, calling the base
+		/// to raise the event.
+		/// </summary>
+		/// <param name="oldStatus">The status before the change</param>
+		/// <param name="newStatus">The status after the change</param>
+		protected virtual void OnStatusChanged(short oldStatus, short newStatus)
+		{
+			EventHandler<SocketStatusEventArgs> handler = StatusChanged;
+			if (handler != null) handler(this, new SocketStatusEventArgs(oldStatus, newStatus));
+		}
+
+		/// <summary>
+		/// Raises Received; a subclass may override it, calling the base to raise the event.
+		/// </summary>
+		protected virtual void OnReceived()
+		{
+			EventHandler handler = Received;
+			if (handler != null) handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -109,4 +155,31 @@
 			return 0;
 		}
 	}
+
+	/// <summary>
+	/// A change of a socket's status, as raised by SocketInfo.StatusChanged.
+	/// </summary>
+	public class SocketStatusEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Creates the arguments of one change.
+		/// </summary>
+		/// <param name="oldStatus">The status before the change</param>
+		/// <param name="newStatus">The status after the change</param>
+		public SocketStatusEventArgs(short oldStatus, short newStatus)
+		{
+			OldStatus = oldStatus;
+			NewStatus = newStatus;
+		}
+
+		/// <summary>
+		/// The status before the change: one of the SocketInfo constants.
+		/// </summary>
+		public short OldStatus { get; private set; }
+
+		/// <summary>
+		/// The status after the change: one of the SocketInfo constants.
+		/// </summary>
+		public short NewStatus { get; private set; }
+	}
 }
